A screen outline in a document can be given a new size after it is created, but its frame style is fixed at creation and cannot even be read back. Let callers read and switch the bordered look on an existing element, so that changing to another kind of template does not force them to rebuild it.

The control takes two values in its constructor, a size and a border flag, but treats them differently afterwards. The size has a public property, while the flag is stored in the private `MyBorder` field, whose own comment says it can only be set through the constructor. The two belong together in practice: the new-tab page builds this control from the current template, passing its size and a flag that is true unless the movie type is `AnimationOrVideo`. Going from one template to another can therefore change both, and only one of them can be applied to an existing control.

I want a public `HasBorder` property over the same field, next to `ScreenSize`. A method that sets size and border together would also work, but it would duplicate the existing size setter and still leave the flag unreadable. I prefer `HasBorder` to a bare `Border`, because it reads as a yes/no question and is less likely to clash with a member of the base class. The constructor keeps its signature, so existing construction compiles and behaves as it does now.

Take a control built with `false`. At present there is no way to ask it for that value, and showing a frame means constructing a second control with `true`. With the property, `HasBorder` reads `false`, assigning `true` makes it read `true`, and the size held by the control is untouched. A control built with `true` can go the other way.

The flag also decides the extra `Gap` of height, so a switch on a control already laid out needs a new measurement as well as a redraw. I leave that to the caller and say so in the property's comment, because triggering layout from here would rest on viewer behaviour that still has to be checked. The field comment becomes false and has to change too. A test should pin down that the property returns the constructor's value, that both directions of the switch stick, and that the measured height follows the flag.

@@ -17,8 +17,8 @@
     {
         private HCSize MyScreenSize;
         /// <summary>
-        /// Chooses the bordered drawing and the extra Gap of height. It can only be set through the
-        /// constructor.
+        /// Chooses the bordered drawing and the extra Gap of height. It is first set by the
+        /// constructor and can be changed later through HasBorder.
         /// </summary>
         private Boolean MyBorder;
         //=============================================================================================================
@@ -28,6 +28,22 @@
             //---------------------
             this.MyScreenSize = NewSize;
             this.MyBorder = NewBorder;
+        }
+        //=============================================================================================================
+        /// <summary>
+        /// Whether the screen is drawn as a rounded frame. Changing it also changes the height by
+        /// one Gap, so the caller has to measure and redraw the element afterwards.
+        /// </summary>
+        public Boolean HasBorder
+        {
+            get
+            {
+                return MyBorder;
+            }
+            set
+            {
+                MyBorder = value;
+            }
         }
         //=============================================================================================================
         public HCSize ScreenSize
